Looking up the default CNC configuration costs more than it should. When no loaded configuration carries the default name, which is an ordinary situation, the lookup raises and swallows an exception and then starts searching again from the beginning. Finding the configuration folder also works out a location that is then thrown away. Export code pays this each time it asks for the default, so make it cheaper while returning the same configuration and folder.

GetDefaultConfig uses First to look for the default name inside a try with an empty catch. First throws when nothing matches, so a default name that no file carries is handled by building, throwing and catching an exception. After that, FirstOrDefault walks Configurations again from the start. The property is typed as IEnumerable, so if the provider behind it is lazy, the second walk could even mean reading the files again; I would have to check that. The export code creates a fresh repository and immediately asks it for the default, so nothing learned in one lookup helps the next.

Folder resolution has a smaller waste of the same sort. GetCncConfigPath always builds the common tool folder path, then overwrites it when CNC_CONFIGS_IN_TOOL_FOLDER is true. Picking the parent folder first and combining once gives the same string for either flag value. The one difference is that GetPathToCommonToolFolder no longer runs when the flag is true. It is probably a plain path lookup, but it is worth confirming that nobody relies on it creating a folder or failing at that point.

Swapping First for FirstOrDefault would remove the routine exception but keep the second walk. One loop can answer both questions: it returns as soon as the name matches, and meanwhile remembers the first entry not named "-1". With "A" then "B" loaded and a default of "C", the present code throws, restarts and returns "A"; the loop remembers "A", passes "B" and returns "A" with no exception. With a default of "B", both return "B", because the remembered entry never beats a match.

The empty catch also hides real failures, and I want those results kept. If "A" is followed by an entry whose Item is null and the default is "C", today the first search fails on the null, and the second returns "A" before reaching it. If the null entry comes first, the second search fails too and the exception escapes. Filtering the catch on whether a fallback is already known reproduces both results. A null _defaultConfigInfo needs an explicit check, because otherwise a leading "-1" entry would let the null reference escape, whereas today the second search moves past it. The only difference I can find is a null Configurations, which would raise a null reference exception rather than an argument one; I don't expect the provider to return null.

Tests should pin a match placed after a usable fallback, no match, a leading "-1" entry, a default that is itself "-1", an empty list returning null, and a null default provider. They should also cover a broken entry both before and after the first usable one, since the filter exists for that pair. An enumerable that counts how often it is enumerated would show that a miss takes a single pass. For the folder, checking the returned path under each flag value is enough.

@@ -466,10 +466,11 @@
         /// </summary>
         public static string GetCncConfigPath()
         {
-            // The common-folder path is computed even when the flag replaces it on the next line.
-            string pathOut = System.IO.Path.Combine(ConfigurationRepositoryPathUtils.GetPathToCommonToolFolder(), "CNC Configurations");
-            if (CNC_CONFIGS_IN_TOOL_FOLDER)
-                pathOut = System.IO.Path.Combine(ApplicationData.GetApplicationDataAndToolFolder(), "CNC Configurations");
+            // Only the parent folder selected by the flag is resolved.
+            string toolFolder = CNC_CONFIGS_IN_TOOL_FOLDER
+                ? ApplicationData.GetApplicationDataAndToolFolder()
+                : ConfigurationRepositoryPathUtils.GetPathToCommonToolFolder();
+            string pathOut = System.IO.Path.Combine(toolFolder, "CNC Configurations");
             // Folder creation is attempted on each call. A failure is swallowed and the path is
             // still returned, so the getters' reads then land in their own catch blocks.
             try
@@ -525,25 +526,29 @@
 
         /// <summary>
         /// Returns the loaded configuration whose ConfigurationName equals the default name. If
-        /// none matches, or the lookup throws for another reason such as a null DefaultConfigInfo,
-        /// the exception is swallowed. The method then returns the first configuration not named
-        /// "-1", or null when none qualifies. Example: with "A" then "B" loaded and a default name
-        /// of "C", First throws and "A" is returned.
+        /// none matches, or DefaultConfigInfo is null, it returns the first configuration not named
+        /// "-1", or null when none qualifies. Both are found in a single pass. Example: with "A"
+        /// then "B" loaded and a default name of "C", "A" is returned.
         /// </summary>
         public DeserializedObjectFromFile<CncConfig> GetDefaultConfig()
         {
+            DeserializedObjectFromFile<CncConfig> fallback = null;
             try
             {
-                DeserializedObjectFromFile<CncConfig>
-                    cncConfig =
-                    Configurations.First(x => x.Item.ConfigurationName == _defaultConfigInfo.ConfigurationName);
-                if (cncConfig != null) return cncConfig;
-            }
-            catch { }
-
-            // This fallback lookup sits outside the try block, so it is not covered by the catch
-            // above.
-            return Configurations.FirstOrDefault(x => x.Item.ConfigurationName != "-1");
+                foreach (DeserializedObjectFromFile<CncConfig> cncConfig in Configurations)
+                {
+                    string name = cncConfig.Item.ConfigurationName;
+                    if (_defaultConfigInfo != null && name == _defaultConfigInfo.ConfigurationName)
+                        return cncConfig;
+                    if (fallback == null && name != "-1")
+                        fallback = cncConfig;
+                }
+            }
+            // A broken entry ends the search, but only matters to the caller when no usable
+            // configuration came before it.
+            catch when (fallback != null) { }
+
+            return fallback;
         }
 
         /// <summary>
